A policy create request can go out with elements that are present but say nothing. If a caller turns on the Specified member of an optional flag while the flag itself has no value, the request carries that element marked xsi:nil. A null entry in Events likewise becomes a nil event-name. Neither gives the server anything it can use.

A flag without a value should stay out of the XML whatever its Specified member was told, and that member should then read false. Null event names should be left out. Setting Specified to false must still hold back a real value.

The opening comment promises that each optional flag pairs a bool? property with a Specified member that the setter keeps in step, so that flags never set stay out of the XML. That holds only as long as everybody goes through the setter. AllowPrivilegedAccessSpecified is a public field, so any code can write to it directly, and nothing checks what it writes against the value it is supposed to describe.

The mismatch that matters is a Specified field that is true while its flag is null. XmlSerializer decides whether to write the element from the Specified member alone. Once that says yes, it has a null bool? to write, and for a nullable value type it does not drop the element; it writes one with xsi:nil set to true. The request then mentions a setting without giving it a value.

Take a fresh request where a caller sets only AllowPrivilegedAccessSpecified to true. Under the present lines the field simply holds true, the value is null, and the allow-privileged-access element goes out empty and marked nil. IsMandatorySpecified, IsPassthroughReadEnabledSpecified and ReturnRecordSpecified are declared in exactly the same way, as bare public bool fields, so they have the same hole.

Events has a close relative of this problem. Its item attribute gives only the element name event-name, and for a string item XmlSerializer then treats null as something to be written. An array holding "ev1", null and "ev2" therefore yields three event-name elements, the middle one marked nil. The comment on the property covers a null array and an empty array, but says nothing about a null inside the array.

I treat both as one defect, because the outcome is the same: a nil element in a create request that neither sets anything nor names anything. I don't know how the server reacts to such an element, and I don't want to rest the case on a particular error. It is enough that the request claims something is there when the caller supplied nothing.

For the flags, the obvious first idea is to set IsNullable to false on the element attribute. That isn't open to me: XmlSerializer refuses that setting on a Nullable type and throws when it builds the serializer for the class. Changing the flags to plain bool would get past that, but it would lose the difference between false and never set, which is the whole reason for the pairing.

Another way is a ShouldSerialize method per flag, which XmlSerializer also honours. It would keep the nil element out of the XML, but the Specified field would go on reading true with no value behind it, and each flag would then have two public members answering the same question. I prefer one answer that is right for the serializer and for any code that reads it.

So each Specified member becomes a property under the same name, with a private field behind it. The getter returns true only when the stored bool is true and the flag has a value; the setter just stores what it is given. XmlSerializer looks up the Specified member by name and accepts a bool property as readily as a bool field, so the pairing keeps working. XmlIgnore stays on it, since the Specified member itself must never appear as an element.

I keep the setter rather than making the property read-only or deriving it from HasValue alone. Storing false after setting a value is a legitimate way to keep the value on the object while leaving it out of the request. With AllowPrivilegedAccess set to true and AllowPrivilegedAccessSpecified then set to false, the present field reads false and the element is skipped; the new getter also gives false, because the stored bool is false. Deriving purely from HasValue would quietly start sending that value.

Running the faulty case through the new lines, a fresh request with AllowPrivilegedAccessSpecified set to true stores true, but AllowPrivilegedAccessField.HasValue is false, so the getter returns false and the element is skipped. If the caller then assigns false to AllowPrivilegedAccess, the setter stores true again through value.HasValue, both halves hold, and the element goes out with the value false. False is a real value here and must not be mistaken for an absent one, which is why the test is HasValue and not the value itself.

Order also deserves a thought. Assigning a value after storing false in Specified turns the flag on again, because the setter of AllowPrivilegedAccess always overwrites the stored bool. That is already how the present lines behave, and I leave it alone, but I want the comment in that setter to say so, since it is easy to expect the earlier false to stick. Assigning null stores false, so true followed by null still leaves no element.

For Events, IsNullable set to false is allowed because the item type is string, a reference type. The serializer then writes nothing for a null item, so "ev1", null, "ev2" goes out as two event-name elements in their original order. An array made up only of nulls comes out like an empty one, an events element with no children, and the comment should state that. The getter still returns the array exactly as the caller assigned it; filtering in the setter would mean handing back a different array from the one assigned, which I would rather avoid.

There are two effects callers can notice beyond the XML. Reading a Specified member after storing true on a null flag now gives false. And because the members are properties, they can't be passed by ref, and code compiled against the fields has to be rebuilt; ordinary reads and assignments in source stay as they are. Anything that walks public fields by reflection would probably need a look, so that is worth checking in the shared request code. The header comment and the comment on AllowPrivilegedAccessSpecified both call it a field, so they have to change along with it.

Tests should serialize real requests and inspect the XML rather than only the properties. For each of the four flags I would pin down Specified set to true with a null value giving no element, a value of false giving an element that says false, and a value held back by storing false giving no element. For Events I would pin the mixed array giving two names with no nil attribute, and an all-null array giving an empty events element. Repeating the flag cases four times is worthwhile, because each getter names its own pair of fields and a slip in one would not show up in the others.

@@ -1,8 +1,9 @@
 /*
  * Builds the fpolicy-policy-create request for XmlSerializer, together with the results class that
  * NaApi's type argument pairs it with. Required strings and the events array are plain members.
- * Each optional flag pairs a bool? property with a public Specified field that the setter keeps in
- * step, so flags that are never set stay out of the XML. The results hold a list of
+ * Each optional flag pairs a bool? property with a public Specified property that the setter keeps
+ * in step and that reads true only while the flag has a value, so flags without a value stay out of
+ * the XML. Null entries in the events array stay out as well. The results hold a list of
  * FpolicyPolicyInfo records.
  */
 namespace GaldaLor.Ontapi.Filer.C.Fpolicy830 {
@@ -26,17 +27,29 @@
             set {
                 this.AllowPrivilegedAccessField = value;
                 // Setting true or false marks the flag for output, and setting null clears it
-                // again; for example, true followed by null leaves no element.
+                // again; for example, true followed by null leaves no element. Either way this
+                // replaces whatever a caller stored in AllowPrivilegedAccessSpecified before.
                 this.AllowPrivilegedAccessSpecified = value.HasValue;
             }
         }
 
         /// <summary>
-        /// XmlSerializer finds this field by its name, the property name plus Specified, and skips
-        /// the element while it is false.
-        /// </summary>
-        [XmlIgnore()]
-        public bool AllowPrivilegedAccessSpecified;
+        /// What was last stored in AllowPrivilegedAccessSpecified, by the setter above or by a
+        /// caller.
+        /// </summary>
+        private bool AllowPrivilegedAccessSpecifiedField;
+
+        /// <summary>
+        /// XmlSerializer finds this property by its name, the flag's name plus Specified, and skips
+        /// the allow-privileged-access element while it is false. A null flag would otherwise be
+        /// written as an element marked xsi:nil, so this reads true only while there is a value to
+        /// send. Storing false still holds a value back.
+        /// </summary>
+        [XmlIgnore()]
+        public bool AllowPrivilegedAccessSpecified {
+            get => this.AllowPrivilegedAccessSpecifiedField && this.AllowPrivilegedAccessField.HasValue;
+            set => this.AllowPrivilegedAccessSpecifiedField = value;
+        }
 
         /*
         string
@@ -55,11 +68,14 @@
         /// events
         /// </summary>
         [XmlArray("events")]
-        [System.Xml.Serialization.XmlArrayItemAttribute("event-name")]
+        // Without IsNullable = false a null entry would be written as an event-name element marked
+        // xsi:nil, which names no event.
+        [System.Xml.Serialization.XmlArrayItemAttribute("event-name", IsNullable = false)]
         [GaldaLor.Ontapi.Validate.Required]
         public string[] Events {
             // A null array leaves out the events wrapper entirely, while an empty array writes an
-            // empty events element with no event-name children.
+            // empty events element with no event-name children. Null entries are skipped, so an
+            // array of nothing but nulls is written like an empty one.
             get => this.EventsField;
             set => this.EventsField = value;
         }
@@ -75,8 +91,20 @@
             }
         }
 
-        [XmlIgnore()]
-        public bool IsMandatorySpecified;
+        /// <summary>
+        /// What was last stored in IsMandatorySpecified, by the setter above or by a caller.
+        /// </summary>
+        private bool IsMandatorySpecifiedField;
+
+        /// <summary>
+        /// Reads true only while IsMandatory has a value to send. Storing false holds that value
+        /// back.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsMandatorySpecified {
+            get => this.IsMandatorySpecifiedField && this.IsMandatoryField.HasValue;
+            set => this.IsMandatorySpecifiedField = value;
+        }
 
         private bool? IsPassthroughReadEnabledField;
 
@@ -89,8 +117,21 @@
             }
         }
 
-        [XmlIgnore()]
-        public bool IsPassthroughReadEnabledSpecified;
+        /// <summary>
+        /// What was last stored in IsPassthroughReadEnabledSpecified, by the setter above or by a
+        /// caller.
+        /// </summary>
+        private bool IsPassthroughReadEnabledSpecifiedField;
+
+        /// <summary>
+        /// Reads true only while IsPassthroughReadEnabled has a value to send. Storing false holds
+        /// that value back.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsPassthroughReadEnabledSpecified {
+            get => this.IsPassthroughReadEnabledSpecifiedField && this.IsPassthroughReadEnabledField.HasValue;
+            set => this.IsPassthroughReadEnabledSpecifiedField = value;
+        }
 
         /*
         string
@@ -118,8 +159,20 @@
             }
         }
 
-        [XmlIgnore()]
-        public bool ReturnRecordSpecified;
+        /// <summary>
+        /// What was last stored in ReturnRecordSpecified, by the setter above or by a caller.
+        /// </summary>
+        private bool ReturnRecordSpecifiedField;
+
+        /// <summary>
+        /// Reads true only while ReturnRecord has a value to send. Storing false holds that value
+        /// back.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ReturnRecordSpecified {
+            get => this.ReturnRecordSpecifiedField && this.ReturnRecordField.HasValue;
+            set => this.ReturnRecordSpecifiedField = value;
+        }
     }
 
     /// <summary>
